In a workshop row, each part's drop-down lists its options in whatever order the item definition holds them, so a particular material or subtype is hard to find in a longer list. List the options alphabetically by displayed name, ignoring case. Queued work must still use exactly the option the player picked. It is fine if the entry initially selected changes as a result.

Each drop-down takes its entries straight from part.Options, turned into names through thingIdFunc, so the player sees the order of the underlying data. Nothing about that order helps someone looking for a name. When the button is pressed, the selected index is applied directly to part.Options, which only works because the entries and the options share one order. Sorting the names alone would therefore queue the wrong provision without any error.

I sort the provisions rather than the strings, build the names from that sorted list, and keep the list in a field at the same index as its drop-down. Looking the choice up by name instead would be fragile, because two provisions could share a displayed name. Sorting part.Options in place would reorder data that other code probably reads. Sorting again at button press would repeat the work and depend on getting the same order twice. The sort key goes through thingIdFunc, so material parts sort by material name and all other variants by subtype name, matching what is displayed.

Take options named Granite, Basalt and Marble, in that order. Today the list reads the same way and index 0 queues Granite. Afterwards it reads Basalt, Granite, Marble; index 0 queues Basalt and index 1 queues Granite. With the old lookup, index 0 would show Basalt but queue Granite, which is the mismatch the stored list prevents.

OrderBy is stable, so options with equal names keep their relative order and each stays separately selectable. The comparison follows the current culture and ignores case. If a drop-down starts at index 0, as is probably so, its initial choice becomes the alphabetically first option. WorkshopPanel constructs the cell with the same arguments as before, so it needs no change. A test should use unsorted options for both a material part and a subtype part, check the displayed order, and check that each index queues the provision whose name stands there, with the chosen provisions still in part order.

@@ -29,6 +29,10 @@
         /// that index match to find each part's drop-down.
         /// </summary>
         private readonly List<DropDown> optionDropDowns = new List<DropDown>();
+        /// <summary>
+        /// The options behind each drop-down in optionDropDowns, at the same index and in listed order.
+        /// </summary>
+        private readonly List<List<Provision>> listedOptions = new List<List<Provision>>();
 
         internal CraftableItemCell(Point size, CraftableItem item, WorkshopPanel workshop, SpriteSheet uiTextureAtlas)
             : base(new Rectangle(Point.Zero, size), new FormLayoutStrategy())
@@ -52,7 +56,13 @@
                     ? (Func<Provision, ThingId>) (provision => provision.Material)
                     : provision => provision.SubType;
                 
-                var dropDown = new DropDown(dropDownSubFrame, part.Options.Select(provision => thingIdFunc(provision).NameOf()).ToList(), workshop);
+                // Sort the provisions rather than just their names, so a selected index can be mapped back.
+                List<Provision> sortedOptions = part.Options
+                    .OrderBy(provision => thingIdFunc(provision).NameOf(), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                listedOptions.Add(sortedOptions);
+
+                var dropDown = new DropDown(dropDownSubFrame, sortedOptions.Select(provision => thingIdFunc(provision).NameOf()).ToList(), workshop);
                 optionDropDowns.Add(dropDown);
             }
 
@@ -75,11 +85,10 @@
             var chosenParts = new List<Provision>();
             foreach (CraftableItemPart part in item.Parts)
             {
-                // SelectedIndex is used directly to index part.Options, so it must lie within that
-                // list; the drop-down's entries were built from the same Options in the same
-                // order, which keeps positions aligned.
+                // SelectedIndex refers to the sorted entries, not to part.Options, so it is used to
+                // index the list the drop-down's entries were built from and must lie within it.
                 var dropDownSelectedIndex = optionDropDowns[index].SelectedIndex;
-                chosenParts.Add(part.Options[dropDownSelectedIndex]);
+                chosenParts.Add(listedOptions[index][dropDownSelectedIndex]);
                 index++;
             }
 
